The colosseum report model mixes up its two arenas. A practice arena list reply replaces the event id, and the next duel list or duel detail request is then sent with that id instead of the duel event's own. Replies are also taken in arrival order, so a slow reply to an earlier request can replace the list that a later request has already filled in.

Duel requests should keep using the duel event's id once it is known, and the reply to the most recently made request should win. Callbacks should still report success as they do today, and existing callers should work unchanged.

The model holds a single set of values: EventId, EventName, NowPage, MaxPage, ReportNum and the report array. Both UpdateContext overloads write into that one set, one for the event arena response and one for the practice arena response. For what the screen displays this is reasonable, since only one list is on view at a time. It stops being reasonable where a stored value is also used to build the next request, and EventId is exactly such a value.

GetEventArenaReportList sends EventId with the page number, and GetReportDetail sends it with the report id. The practice overload also assigns EventId from its own response. So after any successful practice list, the next duel request carries whatever id the practice reply held. The comment in GetReportDetail says the id comes from the last event arena list response, and that is the sensible intention, but the assignment in the practice overload breaks it.

A concrete case makes it plain. I build the model from an event arena response with event_id 12, page 1 and page_max 3, which gives EventId 12, NowPage 0 and MaxPage 3. A practice list then succeeds with event_id 40. Under the present lines EventId becomes 40, and GetEventArenaReportList(1) builds its request from 40 and 1. With the new lines EventId still reads 40 while the practice list is on view, but the duel request is built from 12 and 1.

The two ids may happen to be equal on some servers, in which case nobody would notice. I cannot take that for granted from these lines: the practice list request takes only a page number, while its response has an event_id of its own, so the practice id is probably independent of the duel one. Keeping them apart is correct in both situations, and it costs nothing when they agree.

The second weakness is ordering. Each list callback calls UpdateContext as soon as its reply succeeds, with no regard to which request it answers. If a duel list is requested, then a practice list, and the practice reply comes back first, the duel reply lands on top of it. The model then holds duel reports although practice was asked for last. The controller reads ReportList by index and asks for either kind of detail by report_id, so a list of the wrong kind could lead to a detail request of the wrong kind as well.

Whether two requests can really be in flight together depends on the inherited Request, and its trailing true argument may well block input or queue calls. That still has to be checked. I do not want the model's correctness to rest on it, though, because the guard is small and the same structure is needed for the event id anyway.

The smallest repair for the first problem would be one extra field with the duel event id. That leaves the ordering problem alone, and it adds another loose value to a set that is already overwritten piece by piece. I prefer to treat a response as one unit: a private ReportPage with all its values and the number of the request it answers. The model then holds two references, duelPage for the newest event arena response and shownPage for the newest response of either arena. Swapping a reference replaces everything together.

For ordering I number the list requests with a counter, taken before Request is called so that a callback that runs immediately still sees the right number. The constructors use 0, and the first request gets 1. A reply is accepted when its number is higher than the one held. I compare with the newest accepted reply and not with the newest request sent, because the newest request may fail. If request 2 fails and request 1 succeeds, the result of request 1 should still be used, exactly as happens today.

Taking the race with numbers: the model starts with both references at order 0, the duel request gets 1 and the practice request gets 2. The practice reply arrives first, so shownPage has order 2. Then the duel reply with order 1 arrives. The present lines would replace the whole list with it. In the new lines it is older than shownPage and leaves it alone, but it is newer than duelPage, so the duel event id and name are refreshed from it.

EventName needs care. Today the practice overload leaves it untouched, so it keeps the last duel name, or null when only practice responses have been seen. Reading it from duelPage, with null when there is none, gives the same result. The one nuance is that a late duel reply can refresh EventName while the practice list stays on view. I accept that, since the name describes the duel event only and never described the practice list.

A model built from a practice response has no duel page yet. Today a duel list request from such a model sends the practice event id, because nothing else is available. I keep that as the fallback in DuelEventId: it uses duelPage when there is one and EventId otherwise. Sending 0 instead would change what the server receives on a path that may work now. Once the first duel reply is accepted, its id takes over for good.

The callbacks stay as they are. An older reply that is not put on view still calls del with its own success flag, because the request did succeed. The controller asks for a page and draws from ReportList, NowPage and MaxPage, so a redraw triggered by a late reply probably just shows the newer list again. Reporting false there would be a lie, and might raise an error message for a request that went well.

The public surface keeps its names and types. The properties become read-only views of shownPage, except EventName, which reads duelPage, and their setters were private, so no outside code can have used them. shownPage is set by either constructor before anyone can read a property. The page conversion stays the same: the server page minus one, never below 0. The comment at the top of the class says a successful list response overwrites the values, which is no longer always true, so it has to be reworded.

A test should pin down three things. After a duel response with id 12 and a practice reply with id 40, the next duel list and duel detail requests carry 12, while EventId reads 40. When the replies to a duel and a later practice request arrive in reverse, ReportList stays the practice list and both callbacks receive true. And when the later request fails, the earlier one's reply is still shown. The existing tests that build a model with event_id 12 and call GetPage should pass without changes.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of colosseum battle reports and its paging state, filled from either an event
  * arena (duel) or a practice arena (exam) list response. GetPage picks the list request by tab,
- * and a successful list response overwrites the page numbers, count and list through
- * UpdateContext. The detail methods hand the typed response straight to the caller. Every request
+ * and a successful list response becomes the shown page through UpdateContext, unless the reply
+ * to a later request is already shown. The newest duel response is also kept on its own, so that
+ * duel requests carry the duel event id whichever list is shown.
+ * The detail methods hand the typed response straight to the caller. Every request
  * goes through the inherited Request with the same trailing true argument, and each method returns
  * Request's result.
  */
@@ -11,30 +13,49 @@
 
 public class ColosseumReportDataModel : ConnectBase
 {
-	private SSvBattleDetailReport[] reportList;
+	/// <summary>
+	/// The values of one list response. Order is the number of the request it answers.
+	/// </summary>
+	private class ReportPage
+	{
+		public int Order;
+		public int EventId;
+		public string EventName;
+		public int NowPage;
+		public int MaxPage;
+		public int ReportNum;
+		public SSvBattleDetailReport[] Reports;
+	}
+
+	// Newest event arena response; null while only practice responses have arrived.
+	private ReportPage duelPage;
+	// Newest response of either arena, which the public properties read.
+	private ReportPage shownPage;
+	// Number of the last list request; the constructors' responses count as 0.
+	private int lastOrder;
+
 	public ColosseumReportDataModel(EventArenaReportListResponse response)
 	{
-		UpdateContext(response);
+		UpdateContext(response, 0);
 	}
 
 	public ColosseumReportDataModel(PracticeArenaReportListResponse response)
 	{
-		UpdateContext(response);
+		UpdateContext(response, 0);
 	}
 	/// <summary>
 	/// NowPage is zero-based; MaxPage is stored exactly as the server sends it.
 	/// </summary>
-	public int NowPage{ get; private set; }
-	public int MaxPage{ get; private set; }
-
-	public int EventId{ get; private set; }
-	public string EventName{ get; private set; }
-	public int ReportNum{ get; private set; }
-	public SSvBattleDetailReport[] ReportList
-	{
-		get { return reportList; }
-		private set { reportList = value; }
-	}
+	public int NowPage{ get { return shownPage.NowPage; } }
+	public int MaxPage{ get { return shownPage.MaxPage; } }
+
+	public int EventId{ get { return shownPage.EventId; } }
+	public string EventName{ get { return duelPage != null ? duelPage.EventName : null; } }
+	public int ReportNum{ get { return shownPage.ReportNum; } }
+	public SSvBattleDetailReport[] ReportList{ get { return shownPage.Reports; } }
+
+	// Event id for duel requests; the shown one serves until a duel response has arrived.
+	private int DuelEventId{ get { return duelPage != null ? duelPage.EventId : EventId; } }
 
 	/**
 	 * 対象ページのリストを取得する.<br/>
@@ -63,9 +84,9 @@
 	 */
 	public bool GetReportDetail(long reportId, Action<bool, EventArenaReportDetailResponse> del = null)
 	{
-		// The duel detail request also carries EventId, which comes from the last event arena list
-		// response.
-		return Request(EventArenaReportDetailRequest.Create( reportId, EventId), (success, response)=>
+		// The duel detail request also carries the event id of the newest event arena list
+		// response, even while a practice list is shown.
+		return Request(EventArenaReportDetailRequest.Create( reportId, DuelEventId), (success, response)=>
 		{
 			// The as cast gives null for any other response type, which is why callers check res
 			// for null as well as the success flag.
@@ -96,13 +117,14 @@
 	*/
 	public bool GetEventArenaReportList(int nowPage, Action<bool> del = null)
 	{
-		return Request(EventArenaReportListRequest.Create(EventId, nowPage), (success, response)=>
+		var order = ++lastOrder;
+		return Request(EventArenaReportListRequest.Create(DuelEventId, nowPage), (success, response)=>
 		{
 			var data = response as EventArenaReportListResponse;
 			// Only a successful response replaces the list; a failed one leaves the model as it was.
 			if(success)
 			{
-				UpdateContext(data);
+				UpdateContext(data, order);
 			}
 
 			if(del != null)
@@ -118,12 +140,13 @@
 		*/
 	public bool GetPracticeArenaReportList(int nowPage, Action<bool> del = null)
 	{
+		var order = ++lastOrder;
 		return Request(PracticeArenaReportListRequest.Create(nowPage), (success, response)=>
 		{
 			var data = response as PracticeArenaReportListResponse;
 			if(success)
 			{
-				UpdateContext(data);
+				UpdateContext(data, order);
 			}
 			if(del != null)
 			{
@@ -133,28 +156,56 @@
 		}, true);
 	}
 
-	private void UpdateContext(EventArenaReportListResponse response)
-	{
-		EventId = response.event_id;
-		EventName = response.name;
-		// The server page is one-based: page 3 gives NowPage 2, and a page of 0 or less clamps to
-		// 0.
-		NowPage = Mathf.Max(response.page - 1 , 0);
-		MaxPage = response.page_max;
-		ReportNum = response.report_num;
-		this.ReportList = response.reports;
+	private void UpdateContext(EventArenaReportListResponse response, int order)
+	{
+		var page = new ReportPage
+		{
+			Order = order,
+			EventId = response.event_id,
+			EventName = response.name,
+			// The server page is one-based: page 3 gives NowPage 2, and a page of 0 or less clamps
+			// to 0.
+			NowPage = Mathf.Max(response.page - 1 , 0),
+			MaxPage = response.page_max,
+			ReportNum = response.report_num,
+			Reports = response.reports
+		};
+		// A late duel response still updates the duel event, even when it is too old to be shown.
+		if(IsNewer(page, duelPage))
+		{
+			duelPage = page;
+		}
+		ShowPage(page);
 	}
 
 	/// <summary>
-	/// The practice response sets no EventName, so it keeps its earlier value, or null when the
-	/// model was built from a practice response.
+	/// The practice response has no event name and leaves duelPage alone, so EventName keeps its
+	/// earlier value, or null when no event arena response has arrived.
 	/// </summary>
-	private void UpdateContext(PracticeArenaReportListResponse response)
-	{
-		EventId = response.event_id;
-		NowPage = Mathf.Max(response.page - 1 , 0);
-		MaxPage = response.page_max;
-		ReportNum = response.report_num;
-		this.ReportList = response.reports;
+	private void UpdateContext(PracticeArenaReportListResponse response, int order)
+	{
+		ShowPage(new ReportPage
+		{
+			Order = order,
+			EventId = response.event_id,
+			NowPage = Mathf.Max(response.page - 1 , 0),
+			MaxPage = response.page_max,
+			ReportNum = response.report_num,
+			Reports = response.reports
+		});
+	}
+
+	// Keeps the shown page when it answers a later request than the given one.
+	private void ShowPage(ReportPage page)
+	{
+		if(IsNewer(page, shownPage))
+		{
+			shownPage = page;
+		}
+	}
+
+	private static bool IsNewer(ReportPage page, ReportPage held)
+	{
+		return held == null || page.Order > held.Order;
 	}
 }
